A property type carries a density in g/cm3, but nothing here turns it into a weight, so whoever needs one must know the unit and do the conversion. A type registered without a density cannot be loaded at all: it fails with a bare format error and leaves the object half filled.

We want the weight in kg of a rectangular piece from its sides in mm, refusing negative sides or a density that is missing or not positive. Types without a density should load; reading that density should then give the usual unfilled-field error, never zero. Callers should be able to check beforehand whether a usable density exists.

The class holds three values, and the density is the only one that takes part in arithmetic. Today Densidade is a plain decimal with no word about its unit; the only hint is the column name mfptp_densidade_gcm3 inside _Carregar_Campos. Anyone who wants a weight has to find that hint and get the powers of ten right. The quote form and the material line class both use this type, so the conversion probably lives in one of them or more. It belongs next to the value whose unit it depends on.

Before I build a weight on the density I have to be sure that the density can be trusted, and at present it cannot. _Carregar_Campos assigns myID, then myDescricao, and only then converts the text of the density column. A database null turns into an empty string, and Convert.ToDecimal throws FormatException on that. By then two fields already belong to the new row, while myDensidade still has whatever it had before and myCarregado has not been set.

Take a row with id "12", description "Acrilico" and a null density, loaded into a fresh object. Under the present lines the caller gets a FormatException that names no field, and the object is left with ID "12", the right description and Densidade 0. The material line class stores the new object in its own field before it calls Carregar, so a later read probably hands out that half-filled object with a density of 0 and no complaint. A weight computed from it would be zero, which in a quote is worse than an error.

The simplest cure would be to treat a null as 0 and let the load succeed. I reject that, because it makes the silent zero official: every existing reader of Densidade would go on calculating with it. Making the property nullable is more honest, but it changes the type of a public member, and callers that use it as a decimal could stop compiling. Refusing the whole load with a clearer message would be safe, yet it would still block screens that only want the description.

So I let the row load and move the failure to the point where the density is actually needed. A private flag, myDensidade_Ausente, records that the loaded row has no density, and the getter of Densidade throws the translated CampoNaoPreenchido_Exception for "Densidade" while the flag is set. That is the same exception type the class already documents for a blank ID, so it suits the existing error handling. The setter clears the flag, so a caller who supplies a density by hand gets a normal object again.

The flag starts as false, and that matters. Some places in the quote form create an object and give it the ID "0", and they may read Densidade before or without a load. A fresh object returns 0 today and has to go on doing so. Likewise, a row that really stores 0 still yields 0 from the getter; only a null or blank column makes reading an error.

For weight, however, a density of 0 is as useless as a missing one. Densidade_Informada is therefore true only when the flag is clear and the value is greater than zero. It never throws, so a screen can ask it first and disable a field or show a warning. The calculation uses the same property as its own check, which keeps the question and the refusal from drifting apart.

The calculation itself takes length, width and thickness in mm. A cubic centimetre is 1000 mm3, so mm3 times g/cm3 gives milligrams, and dividing by 1000000 gives kilograms. A piece of 1000 by 500 by 2 mm has 1000000 mm3; at 7.85 g/cm3 that makes 7.85 kg. Today the object offers only the 7.85 density and leaves the rest to the caller. I return the unrounded decimal, since how many places a quote shows is not this class's decision.

Negative sides need an explicit refusal, because two of them multiply to a positive volume: -1000 by -500 by 2 would quietly give the same 7.85 kg. I check each side separately before the multiplication and throw a translated ArgumentException. A side of zero is allowed and gives a weight of zero, which is right for a line that is still being filled in.

In _Carregar_Campos I read the density text and convert it into a local before touching any field. If the column ever holds text that is not a number, FormatException still comes out, but the object keeps its earlier values as a whole instead of a mixture of two rows. I keep the conversion through text rather than passing the raw column value to Convert.ToDecimal, because I do not know the column's type and want present values to come out exactly as they do now. The blank check on the text also covers both a null and an empty string.

With the row from before, the new lines leave the object with ID "12", its description and myCarregado set to true. Densidade_Informada is false, while both Densidade and the weight calculation throw the unfilled-field error. Loading a row with 1.19 into the same object afterwards clears the flag, because both the value and the flag are assigned on every successful read. Existing code that asks for the density of such a type now fails a little later than before, with a message that can name the field.

Tests should pin down the 7.85 kg example, the refusal of a negative side even when two are negative, and the refusal for densities of 0 and null. They should also check that a null row loads with its description, that setting Densidade makes it readable again, that a fresh object still returns 0, and that unreadable text leaves the earlier ID and description alone. The comments on Carregar and _Carregar_Campos have to follow, since the latter says that a database null throws FormatException, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds a property type with a description and a density, loaded by ID through one stored
  * procedure on the connection held by ClasseBase. The material line class reads it lazily through
- * its Tipos_Tipos_Propriedades property, which calls Carregar.
+ * its Tipos_Tipos_Propriedades property, which calls Carregar. The density is in g/cm3 and may be
+ * missing in the database; Calcular_Peso_Kg turns it into the weight of a piece.
  */
 using System;
 using CALTARIX;
@@ -17,6 +18,9 @@
         private string myDescricao = string.Empty;
 
         private decimal myDensidade = 0;
+
+        // True when the loaded row has no density, so that it is never taken for zero.
+        private bool myDensidade_Ausente = false;
         #endregion
 
         #region Propriedade
@@ -30,9 +34,29 @@
             set { myDescricao = value; }
         }
 
+        /// <summary>
+        /// Density in g/cm3. Throws the translated CampoNaoPreenchido_Exception for "Densidade"
+        /// when the loaded row has none; setting a value makes it readable again.
+        /// </summary>
         public decimal Densidade {
-            get { return myDensidade; }
-            set { myDensidade = value; }
+            get {
+                if (this.myDensidade_Ausente) {
+                    throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Densidade"));
+                }
+
+                return myDensidade;
+            }
+            set {
+                myDensidade = value;
+                myDensidade_Ausente = false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a density greater than zero. Never throws.
+        /// </summary>
+        public bool Densidade_Informada {
+            get { return !myDensidade_Ausente && myDensidade > 0; }
         }
         #endregion
 
@@ -53,7 +77,8 @@
         /// <summary>
         /// Requires a non-blank ID, otherwise throws the translated CampoNaoPreenchido_Exception
         /// for "ID" before any call. Returns true and fills the fields when the first table has a
-        /// row; with no row, the fields keep their values. The DataSet is disposed before
+        /// row; with no row, the fields keep their values. A row without a density loads too, but
+        /// Densidade then throws when read. The DataSet is disposed before
         /// returning.
         /// </summary>
         public bool Carregar() {
@@ -84,17 +109,44 @@
         }
 
         /// <summary>
-        /// Reads row 0 only. The density is parsed from the column's text, so a database null gives
-        /// an empty string and Convert.ToDecimal throws FormatException.
+        /// Reads row 0 only. The density is parsed from the column's text; a null or blank one is
+        /// marked as missing. It is parsed before any field is filled, so text that is not a number
+        /// throws FormatException and leaves the object as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry) {
-            this.myID = dsQry.Tables[0].Rows[0]["mfptp_id"].ToString();
+            DataRow drTipo = dsQry.Tables[0].Rows[0];
 
-            this.myDescricao = dsQry.Tables[0].Rows[0]["mfptp_descricao"].ToString();
+            string sDensidade = drTipo["mfptp_densidade_gcm3"].ToString();
+            bool bAusente = string.IsNullOrWhiteSpace(sDensidade);
+            decimal dDensidade = bAusente ? 0 : Convert.ToDecimal(sDensidade);
 
-            this.myDensidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfptp_densidade_gcm3"].ToString());
+            this.myID = drTipo["mfptp_id"].ToString();
+
+            this.myDescricao = drTipo["mfptp_descricao"].ToString();
+
+            this.myDensidade = dDensidade;
+            this.myDensidade_Ausente = bAusente;
 
             this.myCarregado = true;
+        }
+
+        /// <summary>
+        /// Weight in kg, not rounded, of a solid rectangular piece with its sides in mm. Throws for
+        /// a negative side and when there is no density greater than zero.
+        /// </summary>
+        public decimal Calcular_Peso_Kg(decimal dComprimento_Mm, decimal dLargura_Mm, decimal dEspessura_Mm) {
+            if (dComprimento_Mm < 0 || dLargura_Mm < 0 || dEspessura_Mm < 0) {
+                throw Erros.Traduzir_Erro(new ArgumentException("O comprimento, a largura e a espessura devem ser maiores ou iguais a zero."));
+            }
+
+            if (!this.Densidade_Informada) {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Densidade"));
+            }
+
+            // mm3 x g/cm3 = mg
+            decimal dPeso_Mg = dComprimento_Mm * dLargura_Mm * dEspessura_Mm * this.myDensidade;
+
+            return dPeso_Mg / 1000000;
         }
 
         public void Excluir() {
